The step in Build that picks the notifier and app environment names for a program is hard to follow. It checks for a window build twice, once nested inside a broader condition, and a comment has to explain the result. Each name should have one clearly readable rule, apart from the rest of the build sequence, and every kind of build should keep the settings it gets today.

Build currently decides two settings in one nested block. The outer condition is true when the kind is CompileKind.Window or when compiler.ContainsWinControl() says so. Inside it the same kind is compared with CompileKind.Window again, this time to decide whether MessageNotifierName is replaced. AppEnvironmentName is then set in every case that got past the outer condition. The behaviour is sound, but two separate rules are folded together, and the reader has to unfold them with the help of the comment above.

Written apart, the rules are short. The notifier name changes only for a window build. The environment name changes for a window build or for any build whose files use WinControl. I want the code to say exactly that: work out once whether this is a window build, then give each property its own condition. I also move the decision into a private method, SelectRuntimeNames, because it only touches Parameter and asks the compiler one question. In Build it then becomes a single named step between loading the plugins and adding the notifier's assembly.

An if/else-if on the kind would also remove the nesting, but it would need the AppEnvironmentName assignment in both branches, which swaps a repeated test for a repeated assignment. Leaving the two flat conditions inline in Build would work too. I prefer the method because the sequence there is largely a list of steps on the compiler, and this is a spot where a small policy interrupts it.

Taking a window build first, the present lines set MessageNotifierName from CachedString10 and AppEnvironmentName from CachedString11, and the new ones do the same in the same order. For a console build with a file that uses WinControl, both versions leave MessageNotifierName alone and set only AppEnvironmentName. For a console build without WinControl, neither property is touched. ContainsWinControl() stays on the right-hand side of the || operator, so a window build still never calls it, and any other kind still calls it once.

The position of the call matters. ResolveMessageNotifierType() runs directly afterwards and probably depends on MessageNotifierName, so the names have to be settled before that line, as they are now. The comment about console builds moves along with the rule it describes and is reworded to fit the two conditions. The method stays private and works on the same Parameter object, so nothing changes for code that calls Build. A test should pin down the three cases above by checking both properties on Parameter after a build, with particular care for the console build using WinControl, since that is the case where the two rules part ways.

@@ -58,17 +58,7 @@
 				compiler.WriteResourceFiles(topUsing);
 				compiler.LoadPlugins(rdrList);
 
-				var kind = this.Parameter.Kind;
-				// A console build still switches the environment name when any file uses
-				// WinControl, but only the Window kind replaces the notifier name.
-				if (kind == CompileKind.Window || compiler.ContainsWinControl())
-				{
-					if (kind == CompileKind.Window)
-					{
-						this.Parameter.MessageNotifierName = StringTable.CachedString10();
-					}
-					this.Parameter.AppEnvironmentName = StringTable.CachedString11();
-				}
+				this.SelectRuntimeNames(compiler);
 				// The notifier's assembly goes with the program: WinControl's for windows, ConsoleDebugging's for the console.
 				compiler.AddAssembly(this.Parameter.ResolveMessageNotifierType().Assembly);
 
@@ -129,5 +119,23 @@
 
 			return succeeded;
 		}
+
+		/// <summary>
+		/// プログラムの種類に応じて、通知と実行環境の名前を設定します。
+		/// </summary>
+		private void SelectRuntimeNames(DynamicAssemblyBuilder compiler)
+		{
+			bool isWindow = this.Parameter.Kind == CompileKind.Window;
+			// Only the Window kind replaces the notifier name.
+			if (isWindow)
+			{
+				this.Parameter.MessageNotifierName = StringTable.CachedString10();
+			}
+			// Any other kind still switches the environment name when a file uses WinControl.
+			if (isWindow || compiler.ContainsWinControl())
+			{
+				this.Parameter.AppEnvironmentName = StringTable.CachedString11();
+			}
+		}
 	}
 }
